The packet base class can build the binary frame (tag, subtag, two-byte length, UTF-8 JSON), but nothing in the protocol layer reads one back. Any code that receives a frame has to repeat the header layout itself: where the tag and subtag sit, that the length is sent high byte first, and that it counts UTF-8 bytes rather than characters. That risks a reader that disagrees with the writer. Please add the matching read side next to the writer. It should get the tag, subtag, payload length and JSON text out of a frame, and reject frames too short to hold what their header claims.

Today `ToCommandBytes` is the only code here that knows the frame layout. It takes the JSON from `ToJson` and encodes it as UTF-8. It then writes four header bytes: the tag cast to a byte, the subtag cast to a byte, and the two bytes from `BitConverter.GetBytes((ushort)jsonBytes.Length)` in the order index 1 then index 0. The JSON bytes follow. The comments explain the subtle parts. On little-endian Windows index 1 is the high byte, so the length goes out big-endian. The length is a byte count, not a character count.

Nothing reverses this. A consumer holding a frame, such as a test checking what a `RequestPacket` produces or code handling an incoming response, has to know the header is four bytes, combine bytes 2 and 3 high-first, and decode UTF-8 from offset 4. If each consumer writes that by hand, the layout lives in several places. A mistake in byte order or offset would only show up against real traffic. The class that defines the layout is the natural home for reading it too.

I will add a small set of static readers to the base class, next to the writer. `ReadTag` and `ReadSubTag` return the first two bytes cast back to `TagType` and `SubTagType`. The writer narrows both enums to a byte, and C# allows an explicit conversion from a byte to any enum type, so the round trip holds for any value that survived the narrowing. `ReadPayloadLength` returns `(frame[2] << 8) | frame[3]`. `ReadJson` checks that enough bytes follow the header and then calls `Encoding.UTF8.GetString(frame, HeaderLength, payloadLength)`.

I make these static methods that take a `byte[]`, not instance methods. Before the frame is read there is no packet object to call them on, and the JSON alone does not tell a caller whether to build a `RequestPacket` or a `ResponsePacket`. The abstract `GetJsonObject` pattern suits the writer because each subclass picks its own keys. The reader only peels off the envelope, and the envelope is the same for both subclasses. Being on the base class, the methods are also reachable through either subclass name, and neither subclass has to change.

For byte order, the reader uses explicit shifts, not `BitConverter.ToUInt16` with swapped indices. The writer's reliance on machine byte order is a documented quirk of the writer. The wire format itself, as the summary's 0x012C example shows, is high byte first. Shifts read that format the same way on any machine. I will mend the writer's byte-order comment to say the readers expect this order, so anyone who later changes the writer knows the readers depend on it. I leave the writer's own code as it is, because changing how it emits bytes is not what this task is about.

The header size is needed in several places: the minimum frame length check, the offset passed to `GetString`, and the bound in `ReadJson`. I will add a public `HeaderLength` constant of 4 in its own region beside the existing name constants, rather than scattering the literal. It is public because callers that read from a stream need to know how many bytes to wait for before they can call `ReadPayloadLength`. That is the one new name a user would reach for directly.

Validation goes into one private helper, `EnsureHeader`. A null frame throws `ArgumentNullException`. A frame shorter than `HeaderLength` throws `ArgumentException`, since none of the four reads can index past the end of it. `ReadJson` adds a second check. If `frame.Length` is less than `HeaderLength + payloadLength`, the header promises more than arrived, and it throws rather than letting `GetString` fail with an out-of-range exception from deep inside the encoder. I use `System` exception types, so `using System;` joins the imports. The existing fully qualified `System.BitConverter` keeps compiling alongside it.

`ReadJson` decodes only the number of bytes the header states, not "everything after byte 4". A receive buffer often holds the start of the next frame as well. Decoding to the end would glue that onto the JSON and break parsing. Bounding by the header length also lets a caller loop: read a frame, advance by `HeaderLength + ReadPayloadLength(frame)`, and repeat on a copy of the remainder.

Here are two worked examples. A packet whose JSON is `{"VERSION":1}` gives 13 UTF-8 bytes. `ToCommandBytes` writes the tag byte, the subtag byte, 0x00 and 0x0D, then the 13 JSON bytes, 17 bytes in all. Today nothing turns that back into values. With the change, `ReadPayloadLength` gives `(0x00 << 8) | 0x0D = 13`, and `ReadJson` returns exactly `{"VERSION":1}`. The 300-byte case from the summary, with header bytes 0x01 and 0x2C, gives `256 + 44 = 300`. If that same frame is cut short at 200 bytes, `ReadJson` throws `ArgumentException`, because 200 is less than 4 + 300.

One edge I deliberately do not fix is the ushort wrap. The writer's comment already says JSON over 65535 bytes wraps silently. For example, 65546 bytes of JSON would be sent with a length of 10. A reader cannot detect this, because the header is self-consistent and simply wrong, so `ReadJson` would return the first 10 bytes. Rejecting oversized payloads in the writer would change what `ToCommandBytes` does for existing callers, so it belongs to a separate decision. I will note in the writer's comment that the readers trust the header, so the wrap shows up on the read side as a short payload.

Non-ASCII text needs no special care. Because the reader counts bytes, a device name with multi-byte characters decodes correctly as long as the frame is whole. Since the writer measures with `Encoding.UTF8.GetBytes` and the reader decodes with `Encoding.UTF8.GetString` over the same span, the two agree by construction.

Tests should pin down a round trip for a `RequestPacket` and a `ResponsePacket`. Tag, subtag and JSON read back from `ToCommandBytes` should equal the originals. There should be a payload containing multi-byte characters, where the header length exceeds the string length. A frame with extra trailing bytes must return only the declared JSON. A frame of 3 bytes, a null frame, and a frame whose header overstates its payload must each throw. A length at or above 256 should be checked to prove the high byte is read first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Common header fields for the JSON frames in both directions. It also builds the binary
-    /// frame: tag, subtag, two-byte length, then UTF-8 JSON.
+    /// frame: tag, subtag, two-byte length, then UTF-8 JSON. The static Read methods take such a
+    /// frame apart again, so the layout is known only to this class.
     /// </summary>
     [DataContract]
     public abstract class RequestResponsePacketBase
@@ -24,6 +26,14 @@
         protected const string DeviceNameRealName = "deviceName";
         protected const string DescriptionRealName = "description";
         protected const string DeviceTypeRealName = "deviceType";
+        #endregion
+
+        #region the frame layout
+
+        /// <summary>
+        /// Number of bytes before the JSON: tag, subtag, length high byte, length low byte.
+        /// </summary>
+        public const int HeaderLength = 4;
         #endregion
         
         #region the fields of protocol definition
@@ -94,6 +104,7 @@
         /// <summary>
         /// Frame layout is tag, subtag, length high byte, length low byte, then the JSON bytes. For
         /// example, 300 bytes of JSON (0x012C) give the header bytes 0x01 and 0x2C.
+        /// <see cref="ReadJson"/> and the other Read methods decode this layout.
         /// </summary>
         public byte[] ToCommandBytes()
         {
@@ -107,18 +118,76 @@
             // larger than the string length.
             var jsonBytes = Encoding.UTF8.GetBytes(requestJsonMessage);
             // The cast to ushort wraps silently when the JSON exceeds 65535 bytes, and the header
-            // would then understate the payload.
+            // would then understate the payload. The Read methods trust the header, so such a
+            // frame reads back as a shortened JSON.
             var jsonBytesLengthBytes = System.BitConverter.GetBytes((ushort)jsonBytes.Length);
 
             // Tag and subtag are truncated to a single byte each.
             commandBytesList.Add((byte)this.Tag);
             commandBytesList.Add((byte)this.SubTag);
             // BitConverter follows machine byte order. On little-endian Windows, index 1 is the
-            // high byte, so the length goes out high byte first.
+            // high byte, so the length goes out high byte first. ReadPayloadLength expects exactly
+            // this order.
             commandBytesList.Add(jsonBytesLengthBytes[1]);
             commandBytesList.Add(jsonBytesLengthBytes[0]);
 
             return commandBytesList.Concat(jsonBytes).ToList().ToArray();
         }
+
+        /// <summary>
+        /// Reads the tag from the first header byte of a frame built by <see cref="ToCommandBytes"/>.
+        /// </summary>
+        public static TagType ReadTag(byte[] frame)
+        {
+            EnsureHeader(frame);
+            return (TagType)frame[0];
+        }
+
+        /// <summary>
+        /// Reads the subtag from the second header byte of a frame.
+        /// </summary>
+        public static SubTagType ReadSubTag(byte[] frame)
+        {
+            EnsureHeader(frame);
+            return (SubTagType)frame[1];
+        }
+
+        /// <summary>
+        /// Reads the JSON length in UTF-8 bytes from the header, high byte first. For example, the
+        /// header bytes 0x01 and 0x2C give 300.
+        /// </summary>
+        public static int ReadPayloadLength(byte[] frame)
+        {
+            EnsureHeader(frame);
+            return (frame[2] << 8) | frame[3];
+        }
+
+        /// <summary>
+        /// Returns the JSON that follows the header. Only as many bytes as the header states are
+        /// decoded, so bytes of a following frame in the same buffer are ignored.
+        /// </summary>
+        public static string ReadJson(byte[] frame)
+        {
+            var payloadLength = ReadPayloadLength(frame);
+            if (frame.Length < HeaderLength + payloadLength)
+            {
+                throw new ArgumentException("The frame is shorter than the length in its header.", nameof(frame));
+            }
+
+            return Encoding.UTF8.GetString(frame, HeaderLength, payloadLength);
+        }
+
+        private static void EnsureHeader(byte[] frame)
+        {
+            if (frame == null)
+            {
+                throw new ArgumentNullException(nameof(frame));
+            }
+
+            if (frame.Length < HeaderLength)
+            {
+                throw new ArgumentException("The frame is shorter than its header.", nameof(frame));
+            }
+        }
     }
 }
